Cells that show a pair of parameter records as HH:MM only take text with a colon in it. Someone typing or pasting times as plain digits, such as 1230 or 930, has every value refused with a format error, although the meaning is clear. We want a per-cell option, settable alongside the reference code, that lets digit-only text of three or more digits be read as a time, with the last two digits as the low part. It must be off by default, so existing screens keep refusing such text, and the displayed text stays HH:MM.

FromString starts by splitting the text on a colon and insists on exactly two parts. When the count is different it converts ":" to a UInt16, which throws FormatException on purpose. That is a sound guard against malformed text, but it treats "1230" the same way as real garbage: there is no colon, so the split gives one part and the text is refused. Digit-only times are a common way to key in a schedule quickly, and nothing on the cell lets a screen ask for them to be accepted.

I want this to be an option and not a new default. I know that the group and pattern panels hand text to FromString, and at least some of that text probably comes from pasted or imported rows. In such a row a bare number under a time cell may well mean the columns have slipped, and the FormatException is then what reveals it. Accepting digits everywhere would turn that into a silently wrong time. So I add AllowCompactText, a public property next to ReferenceCode that defaults to false. Cells are already created with an object initializer that sets ReferenceCode, so a panel can opt in at the same spot without another constructor overload.

The property carries the same kind of designer attributes as ReferenceCode, in the same category, plus a DefaultValue of false. DefaultValue comes from System.ComponentModel, the namespace the neighbouring attributes already use, so no new import is needed. A plain auto-property starts as false, which matches the attribute.

The alternative would be to let the callers insert a colon before they call FromString. That would copy the same string handling into each panel, and each copy could draw the line differently for short text. Reading text into the pair is this cell's job, so I put the decision into a private SplitText method that always returns parts, and FromString keeps its single check on the number of parts. Everything after that check sees the same two-element shape as before, so the UInt16 parsing and the record's Validate apply equally to both notations.

Today "1230" splits into the single part "1230", the length is not 2, and FormatException follows. With the option on, SplitText returns "12" and "30", the check passes, and the values are 12 and 30. "930" likewise fails now and becomes "9" and "30". With the option off, both still go through the plain colon split and still throw. "12:05" contains a character that is not a digit, so even with the option on it falls through to the colon split and gives "12" and "05" as it does today.

Short text needs a deliberate rule. "30" could mean thirty minutes or thirty hours, and ":30" already expresses the first without doubt, so I require more than two digits. One or two digits fall through to the split, produce one part and are still refused. I set no upper length: "12345" becomes 123 and 45, and whether 123 is acceptable is for the record's Validate to say, just as for "123:45". Surrounding blanks are trimmed before the digit test, since pasted text often carries them. I compare against '0' and '9' directly because char.IsDigit also accepts full-width digits, which the UInt16 conversion would then reject anyway.

One thing stays as it is: a low part out of range, as in "1275", is handled exactly like "12:75". If the high part is stored before the low one is checked, which is probably the case and should be confirmed, the compact form inherits that too. Changing it is a separate matter. The comments that say text without exactly one colon is rejected do become untrue for cells that opt in, so they need rewording, as does the Japanese remark beside the length check.

Tests should pin the default first: a new cell has the option off and "1230" throws FormatException. With it on, "1230", "930" and " 0005 " should give 12 and 30, 9 and 30, and 0 and 5. "30", an empty string, "1:2:3" and "-930" should still throw FormatException, and "12:05" and ":30" should behave the same with the option on or off.

@@ -5,7 +5,8 @@
  * their ValueChanged events and applies the first style. A value change comes back through
  * Parameter_ValueChanged, which switches to the grid's thread, raises ParameterChanged and
  * recolors the cell as edited or normal. FromString and ToString convert between text and the two
- * records, and GetWriteCommand turns the pair into write commands.
+ * records, and GetWriteCommand turns the pair into write commands. With AllowCompactText set,
+ * FromString also reads digits without a colon, such as 1230.
  */
 using CSLibrary;
 using System;
@@ -26,6 +27,12 @@
         public int Column { get; private set; }
         [Category("パラメータ"), Description("アドレスを指定します。"), Browsable(true)]
         public int ReferenceCode { get; set; }
+        /// <summary>
+        /// Gets or sets whether FromString also accepts digits without a colon (HMM or HHMM).
+        /// </summary>
+        [Category("パラメータ"), Description("コロンなしの時刻入力(HHMM)を許可します。"), Browsable(true)]
+        [DefaultValue(false)]
+        public bool AllowCompactText { get; set; }
         [Browsable(false)]
         public IParameterRecord H_Parameter { get; private set; }
         [Browsable(false)]
@@ -196,13 +203,15 @@
             this.Column = 0;
         }
 
+        /// <summary>Sets both records from HH:MM text, or from HHMM if AllowCompactText is set.</summary>
+        /// <param name="text">The text.</param>
         public void FromString(string text)
         {
-            var splitText = text.Split(':');
-            // Text without exactly one colon is rejected by converting ":" to a number, which
-            // throws FormatException. For example, "1:2:3" splits into three parts and is
-            // rejected.
-            if (splitText.Length != 2) // HH:MM形式でない場合は例外を発生させる
+            var splitText = this.SplitText(text);
+            // Text that does not give exactly two parts is rejected by converting ":" to a
+            // number, which throws FormatException. For example, "1:2:3" splits into three parts
+            // and is rejected, and so is "1230" unless AllowCompactText is set.
+            if (splitText.Length != 2) // HH:MM形式(許可時はHHMMも可)でない場合は例外を発生させる
                 Convert.ToUInt16(":");
             // An empty side leaves its record unchanged, so ":30" sets only the low record. Each
             // value is parsed as UInt16, checked by the record's Validate and then stored as two
@@ -221,6 +230,28 @@
                 (this.L_Parameter as ParameterRecord).Data
                     = BitConverter.GetBytes(Convert.ToUInt16(value));
             }
+        }
+
+        /// <summary>Number of digits that belong to the low part of compact text.</summary>
+        private const int CompactLowDigits = 2;
+
+        /// <summary>Splits text into its high and low parts.</summary>
+        private string[] SplitText(string text)
+        {
+            if (this.AllowCompactText)
+            {
+                // The last two digits are the low part and the rest is the high part, so "930"
+                // gives "9" and "30". One or two digits alone are ambiguous and are left to the
+                // colon split, which yields a single part.
+                var digits = text.Trim();
+                if (digits.Length > CompactLowDigits && digits.All(c => c >= '0' && c <= '9'))
+                {
+                    var lowStart = digits.Length - CompactLowDigits;
+                    return new[] { digits.Substring(0, lowStart), digits.Substring(lowStart) };
+                }
+            }
+
+            return text.Split(':');
         }
 
         public override string ToString()
